Children of a transform can only be reordered by name today. Scripts that want a different order, such as by x position or by a numeric suffix so that "Item2" comes before "Item10", must copy the whole detach-and-reattach routine. I want a way to sort children with any caller-supplied comparison. It should keep the current behaviour of preserving local position, rotation and scale, and the by-name sort should behave as it does now.

SortChildrenByName does three things. It collects the children into a list. It detaches every child with SetParent(null, false). Then it sorts the list with a comparison hard-wired to gameObject.name.CompareTo and reattaches the children in that order, so each one becomes the last sibling in turn. The collect, detach and reattach steps do not depend on names at all. Only the lambda handed to children.Sort does. The routine is the hard part to get right, and the comment explains why the list is built first and why false is passed, but nobody can reuse it with another order.

So I want a general SortChildren(this Transform t, Comparison<Transform> comparison) that holds the existing loop. SortChildrenByName then becomes a one-line call that passes the same name lambda. Comparison<Transform> fits because it is what List.Sort already takes, and System is already imported. An IComparer overload or a key-selector form would add surface without enabling anything a lambda cannot express. Keeping SortChildrenByName as a thin wrapper means existing callers see no change, and the name comparison stays character for character the same, culture-sensitive CompareTo included. The new method goes at the end of the class, and the explanatory comment moves with the loop so it still describes the code next to it.

One edge case matters more in the general form. If comparison is null, List.Sort throws, but only after every child has already been detached, so the hierarchy would be left scattered at the scene root. The check has to happen before anything is detached, and it throws ArgumentNullException. The by-name path never passes null, so its behaviour does not move. List.Sort is not stable, which was already true for children with equal names. I say so in the summary so callers sorting by a coarse key do not rely on the original order among ties. A transform with no children gives an empty list and does nothing, as now.

Here is an example. Take children named "Item10", "Item2", "Item1". Today SortChildrenByName gives Item1, Item10, Item2, and that stays the same. With the new method, a caller can pass a comparison that parses the digits after "Item" and get Item1, Item2, Item10. Another case is children at local x 3, 1, 2. A comparison on localPosition.x.CompareTo reorders them to x 1, 2, 3, and each keeps its localPosition because SetParent is still called with false.

A test should pin down several things. SortChildrenByName yields the same sibling order as before for a mixed set of names. A custom comparison reorders the children accordingly. Local position, rotation and scale are unchanged after sorting. Passing null throws before any child loses its parent, so childCount is the same after the exception.

@@ -52,27 +52,7 @@
 
         public static void SortChildrenByName(this Transform t)
         {
-            var children = new List<Transform>(t.childCount);
-
-            for (var c = 0; c < t.childCount; c++)
-            {
-                children.Add(t.GetChild(c));
-            }
-
-            // Children are listed first because detaching changes childCount and indexes;
-            // reattaching in sorted order makes each the last sibling, so b, a, c end as a, b, c,
-            // and false keeps local position, rotation and scale.
-            foreach (var c in children)
-            {
-                c.SetParent(null, false);
-            }
-
-            children.Sort((t1, t2) => t1.gameObject.name.CompareTo(t2.gameObject.name));
-
-            foreach (var c in children)
-            {
-                c.SetParent(t, false);
-            }
+            t.SortChildren((t1, t2) => t1.gameObject.name.CompareTo(t2.gameObject.name));
         }
 
         public static void DestroyChildren(this Transform parent)
@@ -91,5 +71,40 @@
                 UnityEngine.Object.Destroy(children[c].gameObject);
             }
         }
+
+        /// <summary>
+        /// Reorders the children of t by comparison; the sort is not stable, so children that
+        /// compare equal may swap places.
+        /// </summary>
+        public static void SortChildren(this Transform t, Comparison<Transform> comparison)
+        {
+            // Checked before detaching, so a bad call leaves the hierarchy untouched.
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            var children = new List<Transform>(t.childCount);
+
+            for (var c = 0; c < t.childCount; c++)
+            {
+                children.Add(t.GetChild(c));
+            }
+
+            // Children are listed first because detaching changes childCount and indexes;
+            // reattaching in sorted order makes each the last sibling, so b, a, c end as a, b, c,
+            // and false keeps local position, rotation and scale.
+            foreach (var c in children)
+            {
+                c.SetParent(null, false);
+            }
+
+            children.Sort(comparison);
+
+            foreach (var c in children)
+            {
+                c.SetParent(t, false);
+            }
+        }
     }
 }
